When a user identifier has no mapped id, Locate looks for a people row with a matching id, sync id or email and takes whichever row comes back first. If different rows match in different ways, the answer is arbitrary, and a shared email can beat an exact id. An identifier with an empty email also resolves to any row whose email is empty. Please make an id match win over a sync id match and a sync id match over an email match, always resolve ties the same way, and never match on an empty email.

Once the mapping has produced no positive id, Locate falls back to one query over people. Its WHERE clause joins three conditions with OR: the row's id equals the identifier's id, its synchid is set and equals that id, or its email equals the identifier's email. LIMIT 1 then cuts the result to one row. Nothing states which row that should be, so the database is free to choose whenever more than one qualifies.

The three conditions are not equally good evidence. The id and the synchid are keys, while the email is a fallback for the case the existing comment describes: an identifier with a different id but the same address. The query treats them as equals, so the fallback can displace a key match. The comment at the top of the source already lists them as id, sync id, email, and I take that order as the preference instead of inventing a new one.

The empty email is a second route to a wrong row. Generate fills in an empty string when the email column is missing, so an identifier with no known address is an ordinary value here. Locate then binds that empty string and compares it with the column, and every person stored with an empty email satisfies the condition. Two users without an address have nothing in common, so this should not count as a match at all.

Take an identifier with id 12 and an address that row 3 also carries, while row 12 exists with a different address. Today both rows satisfy the WHERE clause, and if the database happens to walk the table in id order, the answer is 3. With the ranking, row 12 gets rank 0 and row 3 gets rank 2, so the answer is 12 whatever order the table is read in. For an identifier with id 40 and an empty email, where row 5 has an empty email and no row has 40 as its id or synchid, today's query returns 5. The new query has no email condition and finds no row.

I considered running three queries in turn and stopping at the first hit. That would make the precedence obvious, but it would depend on what ExecuteScalar<long> does when no row is found, since each step would have to recognise a miss before moving on. It would also cost up to three round trips. A single query ordered by a CASE expression keeps one call to ExecuteScalar<long>, so a lookup that finds nothing still ends the way a miss ends today. The bracketed names and LIMIT suggest an SQLite-style dialect, where CASE inside ORDER BY is ordinary; the provider in use should still be checked for that.

Ranking alone leaves ties open, because two rows may hold the same email or the same synchid. I add the row's id as a second sort key, so the lowest id wins within a rank. That choice is partly a convention, but it is stable and easy to explain. A row that satisfies several conditions takes its best rank, since CASE stops at the first branch that holds.

The id and synchid conditions now appear twice, once in the filter and once in the ranking, so I keep each condition as a constant and assemble the text in a small private method. That way the two uses cannot drift apart. The method only needs to know whether the email takes part. When it does not, the @Email parameter is left off as well, so the command never carries a parameter that its text does not mention. A null email is handled like an empty one, which fits, as neither says anything about the user.

The method's signature stays as it is, so the call that assigns the result of Locate to an id compiles unchanged, and a positive mapped id still returns before any of this runs. What a caller can notice is a different row where several matched, and a miss where an empty email used to produce a hit. Callers probably handle a miss already, because an unknown user could always give one, but that deserves a check. The comments on the lookup order and on the empty default also need to say what now holds.

Tests should pin the precedence with rows arranged so that the weaker match has the lower id: email against id, email against synchid, and synchid against id. Another should hold two rows with the same address and expect the lower id. For the empty email, one case should expect the same result as any other miss when only a row with an empty email exists, and another should show that an id match still works. An email-only match with a real address must keep resolving to its row.

@@ -1,7 +1,8 @@
 /*
  * Maps a user identifier to the id of a row in the people table, and builds user identifiers from
  * data rows. Locate uses the ElementIdentifiers mapping when it yields a positive id, and
- * otherwise queries people for a matching id, sync id or email, taking the first row.
+ * otherwise queries people for a matching id, sync id or non-empty email, in that order of
+ * preference. Rows that match in the same way are settled by the lowest id.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
     internal sealed class UsersElementIdentifiers
     {
         internal static readonly UsersElementIdentifiers Instance = new UsersElementIdentifiers();
+
+        // The ways a people row can match an identifier, strongest first. CreateQuery ranks the
+        // matching rows in this order.
+        private const string MatchByID = "([id] = @ID)";
+        private const string MatchBySynchID = "(NOT ([synchid] IS NULL) AND [synchid] = @ID)";
+        private const string MatchByEmail = "([email] = @Email)";
 
         private UsersElementIdentifiers()
         {
@@ -47,18 +54,36 @@
                 return localID;
 
             // A user can be matched by email alone, so an identifier with a different id but the
-            // same address still resolves to that row.
-            using (DbCommand Tester = SqlHelper.CreateCommand(
-                "SELECT [id] FROM [people] WHERE ([id] = @ID) OR (NOT ([synchid] IS NULL) AND [synchid] = @ID) OR ([email] = @Email) LIMIT 1"))
+            // same address still resolves to that row, unless another row matches by id or sync id.
+            // An empty email does not identify anyone and takes no part in the search.
+            bool matchEmail = !String.IsNullOrEmpty(Entity.Email);
+
+            using (DbCommand Tester = SqlHelper.CreateCommand(CreateQuery(matchEmail)))
             {
                 SqlHelper.AddParameter(Tester, "@ID", DbType.Int64);
-                SqlHelper.AddParameter(Tester, "@Email", DbType.String, 255);
+                Tester.Parameters["@ID"].Value = Entity.ID;
 
-                Tester.Parameters["@ID"].Value = Entity.ID;
-                Tester.Parameters["@Email"].Value = Entity.Email;
+                if (matchEmail)
+                {
+                    SqlHelper.AddParameter(Tester, "@Email", DbType.String, 255);
+                    Tester.Parameters["@Email"].Value = Entity.Email;
+                }
 
                 return SqlHelper.ExecuteScalar<long>(Tester);
             }
+        }
+
+        private static string CreateQuery(bool MatchEmail)
+        {
+            string Condition = MatchByID + " OR " + MatchBySynchID;
+            if (MatchEmail)
+                Condition += " OR " + MatchByEmail;
+
+            // The kind of match decides between several rows, and the id settles what is left.
+            return "SELECT [id] FROM [people] WHERE " + Condition +
+                " ORDER BY CASE WHEN " + MatchByID + " THEN 0" +
+                " WHEN " + MatchBySynchID + " THEN 1" +
+                " ELSE 2 END, [id] LIMIT 1";
         }
 
         public UsersElementIdentifier Generate(SolidifyDataRow Row)
@@ -66,7 +91,8 @@
             if (Row == null)
                 throw new ArgumentNullException("Row");
 
-            // Missing id and email columns default to 0 and an empty string.
+            // Missing id and email columns default to 0 and an empty string. Locate never matches
+            // on an empty email.
             return new UsersElementIdentifier(Row.GetValue<long>("id", 0))
             {
                 Email = Row.GetValue<string>("email", "")
